A header whose inventory date was never filled in can make a whole listing fail. The date is then the earliest value the platform knows, and on a machine whose time zone is ahead of UTC the platform's data contract JSON serializer refuses to write it. The latest possible date fails the same way behind UTC.

Such a header should go out like any other, so one undated document cannot hide the rest. The date and time must read the same as now; only a date that fails today may come back marked as UTC. Ordinary dates must stay untouched.

InventoryHeader is a data contract used for listings, and InventoryDate is a plain auto-property marked as a data member. Whatever sits in it goes to the serializer as it stands. If nobody sets it, it holds DateTime.MinValue with an unspecified kind, and the factory makes no difference, since its own comment says it copies its arguments with no checks.

The trouble starts in DataContractJsonSerializer. It writes a date as an instant, so for any kind other than UTC it first subtracts the local offset. When the result falls before DateTime.MinValue or after DateTime.MaxValue, it throws a SerializationException. The value is legal as a DateTime but has no UTC counterpart on that machine. Because the exception ends the entire write, a single undated header takes down every other header in the same listing. The same header goes through on a server running in UTC, which makes the failure easy to miss.

I take it that these headers are sent as JSON through that serializer at least in some places; the data contract attributes suggest it, but the hosting setup still has to be checked. The weakness is in the model either way, because the model offers a value that a standard serializer for its own attributes cannot write.

Making InventoryDate nullable would express a missing date better, but it changes the property type and the contract for everyone who reads it. Rejecting such dates in the factory is no better: it turns a failure on write into a failure on construction, and it misses headers built with an object initializer. Replacing the date with some later sentinel would invent a date that looks real. Marking the value as UTC keeps its ticks and gives the serializer something it writes without conversion.

I put the adjustment in the getter, over a backing field that is not a data member. A data contract deserializer creates the object without running constructors or field initializers, so a header read from a message that lacks the date still has the bare default in its field. Adjusting in the setter alone would leave that header broken when it is sent on. With the getter, the factory, initializers and deserialization are all covered by one rule.

The rule should match the serializer's own condition and not simply compare with DateTime.MinValue. Take a machine two hours ahead of UTC. For 0001-01-01 00:00 of unspecified kind, the UTC value would be two hours before the minimum. Today the property returns it unspecified and the JSON write throws; with the new getter it returns the same ticks with DateTimeKind.Utc, and the write succeeds. For 2019-03-05 00:00 of unspecified kind, the UTC value is 2019-03-04 22:00, well within range, so the getter returns exactly what was stored, as now. A value already marked UTC is returned at once.

One visible consequence remains. In data contract XML, where the default date already goes out today, a value marked UTC carries a trailing Z, so an undated header on a machine ahead of UTC gains that letter. Its ticks are the same, and comparing with DateTime.MinValue still gives true because DateTime equality ignores the kind. I accept that, since it touches only dates with no UTC counterpart. The factory comment needs a sentence too, because a date passed in can now read back with a different kind.

A test should pin an unset date and DateTime.MaxValue surviving a JSON write, with their ticks unchanged, and an ordinary date keeping both ticks and kind. The first two depend on the local zone: the minimum only fails ahead of UTC and the maximum only behind it. The tests therefore have to run under a zone on each side, since under UTC they would pass even with the present property.

@@ -10,15 +10,25 @@
     public class InventoryHeader
     {
         /// <summary>
+        /// Inventory date exactly as it was set; stays at the default when it is missing
+        /// </summary>
+        private DateTime _inventoryDate;
+
+        /// <summary>
         /// Unique Id of the Inventory
         /// </summary>
         [DataMember]
         public int ID { get; set; }
         /// <summary>
-        /// Date
+        /// Date. A value that has no UTC counterpart in the local time zone,
+        /// such as a date that was never set, is returned marked as UTC.
         /// </summary>
         [DataMember]
-        public DateTime InventoryDate { get; set; }
+        public DateTime InventoryDate
+        {
+            get { return ToSerializableDate(_inventoryDate); }
+            set { _inventoryDate = value; }
+        }
         /// <summary>
         /// Number (serial)
         /// </summary>
@@ -60,7 +70,8 @@
         [DataMember]
         public bool Deleted { get; set; }
         /// <summary>
-        /// Factory that copies every argument straight into a new header, with no checks.
+        /// Factory that copies every argument into a new header, with no checks.
+        /// The date reads back as described on <see cref="InventoryDate"/>.
         /// </summary>
         public static InventoryHeader GetInventory(int id, DateTime inventoryDate, int number, int idUser, string user, int idArticlesAdministration, string articlesAdministration, string notes, bool closed, bool deleted)
         {
@@ -78,5 +89,25 @@
                 Deleted = deleted
             };
         }
+        /// <summary>
+        /// Marks as UTC a date that would leave the DateTime range when converted to UTC.
+        /// The JSON data contract serializer throws on such a date otherwise.
+        /// The ticks never change.
+        /// </summary>
+        private static DateTime ToSerializableDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
     }
 }
